A runners level can only ever have one runner alive, so a level designer cannot make it busier except by raising the kill target. Let a level set `maxLiveRunners`, the number of runners that may be alive at once, with existing levels staying at one. Each runner is killed, lost and replaced on its own, and runners alive together should start from different templates where there are enough. The set number must never be exceeded, so restarting the level clears runners left from the previous start. The progress message must not count past the target.

The limit of one runner is not a setting anywhere; it follows from how the state is held. There is one `currRunnerGo`, one `currRunnerCrumble` and one `currRunnerInteraction`, and `Update` polls exactly those. `SpawnNewRunner` assigns all three each time it runs. If I simply called it twice, the second clone would overwrite the references to the first, and the first would carry on in the scene with nobody checking its lives or its patrol. So the feature needs real bookkeeping per runner, not just more spawn calls.

I want a small record per live runner holding the object, its crumble component, its patrol component and the index of the template it came from, kept in a list. `System.Collections.Generic` is a namespace I can rely on here, and a list of records is easier to keep consistent than three or four parallel lists. The alternative of turning each of the three fields into an array indexed by slot would also work, but then every poll has to skip empty slots and the replacement has to know which slot it fills.

The three existing fields are protected, so a subclass may read them. I keep them and give them a precise meaning for several runners: they refer to the most recently spawned one and are cleared when that one goes. With a limit of one, the newest runner is the only runner, so anything that reads them sees the same as before. I do not use them for polling any more, because two sources of truth in `Update` would drift apart.

The new setting is a public int defaulting to 1, next to `killCount`, because that is where a designer tunes the level. Scenes that were saved without it should pick up the initial value. The level rule tests build this component through a helper that configures it in a callback, and a configuration that never mentions the new field also gets 1. A value of 0 or below makes no sense for this level, so I treat it as 1 instead of letting the level run dry after its first runner.

In `Update` I walk the list from the end, since a runner that is killed or lost leaves the list during the walk. The order of the two checks matters today: the kill check comes first, and detaching nulls the patrol reference so the inactive check cannot fire as well. With records, the plain way to say that is an `else if`. A runner at zero lives whose patrol is also inactive is therefore still counted once and left in the scene, and gets one replacement, not two.

The progress message needs attention because kills can now land in the same frame. Take `killCount` at 5 with four kills already counted and two live runners that both reach zero lives. The first takes the count to 5 and is silent under either condition. The second takes it to 6, and the present test, `runnersKilled != killCount`, is true for 6, so the player would read 6/5. With `runnersKilled < killCount` the sixth kill is silent, while kills one to four still show 1/5 to 4/5.

That comparison can be wrong even with a single runner, if the level is still running when a further replacement is killed after the target. So the fix also reaches existing levels, but only by dropping a message that was nonsense. I leave the replacement rule itself alone: each runner that goes is still followed by one delayed spawn, whether or not the target has been met.

Template choice is the next question. A clone is placed under the same parent as its template, and nothing moves it afterwards in the spawn code, so two clones of one template would probably start on the same spot and patrol the same route. I therefore choose among templates that no live runner was cloned from. If all of them are in use, the existing formula over the whole array applies, since a designer who asks for more runners than templates should still get them.

A concrete case: three templates, a limit of two, and one live runner cloned from index 2. If `Random.value` is 0.7, the present formula gives 0.7 times 2.99, about 2.09, so index 2 again and two runners stacked together. Choosing among the free indices 0 and 1 gives 0.7 times 1.99, about 1.39, which picks position 1, template 1. With a limit of one, the list is empty whenever a spawn happens, all three are free, and the result is index 2 exactly as now, using the same single random draw.

At the start, one runner still appears at once during setup. The others go through the same delayed spawn as replacements, each with its own wait of up to two seconds. That reuses the game over and level running checks already in the coroutine, and it spreads the arrivals out. It also means a level with a limit of one starts no extra coroutine and draws no extra random number.

Restarting needs care. Today a second start spawns over the references and leaves the earlier runner roaming untracked, which breaks the promise that only so many are alive. I destroy whatever is still in the list before the first spawn. That path reaches a runner without the null check that `Update` makes on its patrol component, so detaching now cancels navigation only when the component is there. Killed runners have already left the list, so they stay in the scene as before.

A pending wait from the earlier start can also fire after the restart and take a place early. Checking the count again after the wait handles it: whichever wait ends first fills the place and the surplus one does nothing. I prefer that to stopping all coroutines on the component, because a subclass or the base class may run its own, which would still have to be checked. The same check keeps the cap honest with a limit of one.

Destroying a runner is detaching it plus removing the object, so I let one call the other instead of repeating the clearing of references. The comments that speak of a single live runner, at the top of the file and above the fields, become false, so they change too. The note on the index formula stays with the formula, which keeps its subtraction of 0.01 for the case where the random value is 1.

Tests should pin the default first: with the setting untouched, one runner exists after the start and a kill leads to one replacement. Then, with a limit of two and at least two templates, both runners should come from different templates once the waits are over, killing one must leave the other tracked, and losing one must not raise the count. Two simultaneous kills at four out of five should give no message beyond the target. Finally, a restart during a pending wait must never leave more runners alive than the limit.

@@ -1,7 +1,7 @@
 /*
- * Runs a level with exactly one live runner at a time, cloned from a random template, until
- * killCount runners are killed. Update polls the current runner each frame. When its crumble
- * component reaches zero lives, the kill is counted and the runner is detached but left in the
+ * Runs a level with up to maxLiveRunners live runners at a time, each cloned from a random
+ * template, until killCount runners are killed. Update polls every live runner each frame. When
+ * a runner's crumble reaches zero lives, the kill is counted and it is detached but left in the
  * scene. When its patrol goes inactive, the runner is destroyed without being counted. Either way
  * a replacement spawns after up to 2 seconds, and weather and lightning follow the same device
  * check as the other river levels.
@@ -16,6 +16,10 @@
 	// Data
 	public int killCount = 5; // How many units to kill to win
 	/// <summary>
+	/// How many runners may be alive at once. Values below 1 count as 1.
+	/// </summary>
+	public int maxLiveRunners = 1;
+	/// <summary>
 	/// I18n tag used for the unit name in the progress message.
 	/// </summary>
 	public string runnerTag = "RUNNERS";
@@ -25,10 +29,22 @@
 
 	
 	// Internal
+	protected class LiveRunner
+	{
+		public GameObject go;
+		public scrCrumble3 crumble;
+		public Interaction_Patrol interaction;
+		public int templateIndex; // Index in runners of the template it was cloned from
+	}
+	/// <summary>
+	/// Every runner that is neither killed nor lost, oldest first.
+	/// </summary>
+	protected List<LiveRunner> liveRunners = new List<LiveRunner>();
+	
 	protected GameObject currRunnerGo;
 	/// <summary>
-	/// References to the live runner. All three are cleared together when it is detached or
-	/// destroyed.
+	/// References to the most recently spawned runner. All three are cleared together when that
+	/// runner is detached or destroyed, even if older ones are still alive.
 	/// </summary>
 	protected scrCrumble3 currRunnerCrumble;
 	protected Interaction_Patrol currRunnerInteraction;
@@ -156,26 +172,30 @@
 		}
         else if (levelRunning)
         {
-			// The kill check runs first. Detaching nulls currRunnerInteraction, so the inactive
-			// check below cannot also fire in the same frame.
-			if (currRunnerCrumble != null && currRunnerCrumble.lives == 0)
+			// Backwards, because a runner that is killed or lost leaves the list inside the loop.
+			for (int i = liveRunners.Count - 1; i >= 0; i--)
 			{
-				runnersKilled ++;
-				// The message is skipped only when the count equals killCount exactly; with 5, the
-				// messages show 1/5 to 4/5.
-				if (runnersKilled != killCount )
-					MessageManager.Instance().Message("objectiveHeader", I18n.StringFromTag("KILLED") + " " + runnersKilled + "/" + killCount + " " + I18n.StringFromTag(runnerTag) + ".");
+				LiveRunner runner = liveRunners[i];
 				
-				DetachRunner();
-				StartCoroutine(SpawnNewRunnerDelayed(Random.value*2));
-			}
-		
-			if ( currRunnerInteraction != null && !currRunnerInteraction.isActive()  ) 
-			{				
-				// A runner whose patrol went inactive is destroyed and not counted, unlike a
-				// killed one, which is left in the scene.
-				DestroyRunner();
-				StartCoroutine(SpawnNewRunnerDelayed(Random.value*2));
+				// The kill check runs first, so a killed runner is never also treated as lost.
+				if (runner.crumble != null && runner.crumble.lives == 0)
+				{
+					runnersKilled ++;
+					// No message from killCount on; with 5, the messages show 1/5 to 4/5. Several
+					// kills in one frame can take the count past killCount.
+					if (runnersKilled < killCount )
+						MessageManager.Instance().Message("objectiveHeader", I18n.StringFromTag("KILLED") + " " + runnersKilled + "/" + killCount + " " + I18n.StringFromTag(runnerTag) + ".");
+					
+					DetachRunner(runner);
+					StartCoroutine(SpawnNewRunnerDelayed(Random.value*2));
+				}
+				else if ( runner.interaction != null && !runner.interaction.isActive() )
+				{
+					// A runner whose patrol went inactive is destroyed and not counted, unlike a
+					// killed one, which is left in the scene.
+					DestroyRunner(runner);
+					StartCoroutine(SpawnNewRunnerDelayed(Random.value*2));
+				}
 			}
 			
 			
@@ -198,8 +218,15 @@
 		foreach (var runner in runners)
 			runner.SetActiveRecursively(false);	
 
-		// The first runner spawns during setup, without waiting for a game-start signal.
+		// A restart begins with fresh runners, so those still alive from the last start go.
+		while (liveRunners.Count > 0)
+			DestroyRunner(liveRunners[0]);
+
+		// The first runner spawns during setup, without waiting for a game-start signal. The
+		// others follow after up to 2 seconds each, like replacements.
 		SpawnNewRunner();
+		for (int i = 1; i < maxLiveRunners; i++)
+			StartCoroutine(SpawnNewRunnerDelayed(Random.value*2));
 		
 		sGS.RemoveLoadingScreen();
 	}
@@ -217,36 +244,65 @@
 
 	
 	
-	private void DestroyRunner()
-	{
-		currRunnerInteraction.CancelNavigation();
-		currRunnerInteraction = null;
-		currRunnerCrumble = null;
-		Destroy(currRunnerGo);
+	private void DestroyRunner(LiveRunner runner)
+	{
+		DetachRunner(runner);
+		Destroy(runner.go);
 	}
 
 	/// <summary>
 	/// Only drops the references; the GameObject stays in the scene.
 	/// </summary>
-	private void DetachRunner()
-	{
-		currRunnerInteraction.CancelNavigation();
-		currRunnerInteraction = null;
-		currRunnerCrumble = null;
-		currRunnerGo = null;
-	}
-
-
-	private void SpawnNewRunner()
-	{
+	private void DetachRunner(LiveRunner runner)
+	{
+		// A restart gets here without the patrol check in Update.
+		if (runner.interaction != null)
+			runner.interaction.CancelNavigation();
+		liveRunners.Remove(runner);
+		
+		if (currRunnerGo == runner.go)
+		{
+			currRunnerInteraction = null;
+			currRunnerCrumble = null;
+			currRunnerGo = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Picks a random template that no live runner was cloned from, so that runners alive together
+	/// do not share a start. When every template is in use, any of them may be picked.
+	/// </summary>
+	private int PickTemplateIndex()
+	{
+		List<int> free = new List<int>();
+		for (int i = 0; i < runners.Length; i++)
+			free.Add(i);
+		foreach (var runner in liveRunners)
+			free.Remove(runner.templateIndex);
+		
 		// Subtracting 0.01 keeps the index in range when Random.value is 1. There is no
 		// empty-array check.
-		int spawnIndex = Mathf.FloorToInt(UnityEngine.Random.value * (runners.Length-0.01f));
+		if (free.Count == 0)
+			return Mathf.FloorToInt(UnityEngine.Random.value * (runners.Length-0.01f));
+		return free[Mathf.FloorToInt(UnityEngine.Random.value * (free.Count-0.01f))];
+	}
+
+	private void SpawnNewRunner()
+	{
+		int spawnIndex = PickTemplateIndex();
 		
 		currRunnerGo = Instantiate(runners[spawnIndex]) as GameObject;
 		currRunnerGo.transform.parent = runners[spawnIndex].transform.parent;
 		currRunnerInteraction = currRunnerGo.GetComponentInChildren<Interaction_Patrol>();
 		currRunnerCrumble = currRunnerGo.GetComponentInChildren<scrCrumble3>();
+		
+		LiveRunner runner = new LiveRunner();
+		runner.go = currRunnerGo;
+		runner.crumble = currRunnerCrumble;
+		runner.interaction = currRunnerInteraction;
+		runner.templateIndex = spawnIndex;
+		liveRunners.Add(runner);
 	}
 
 
@@ -254,7 +310,8 @@
 	{
 		yield return new WaitForSeconds(delay);	
 		// Rechecked after the 0–2 s wait so that no runner appears after game over or EndControl.
-		if (!sTK.b_gameOver && levelRunning)
+		// The limit is checked too, as a wait from before a restart may have filled the place.
+		if (!sTK.b_gameOver && levelRunning && liveRunners.Count < Mathf.Max(1, maxLiveRunners))
 		{
 			SpawnNewRunner();	
 		}
